SignAll works file by file, so when a later PDF fails, the earlier ones are already watermarked and signed. Running the batch again then stamps those a second time. A batch should be all or nothing: if any file fails, every source ends up as it was, and success is logged only once all sources are replaced. If a source cannot be put back, its backup must survive and the error must say where it is. A path listed twice should be signed once, and leftovers from an interrupted run must never pass for a fresh signing result.

The loop in SignAll treats each PDF as a unit of its own. It validates the source, copies it to a backup, watermarks the source itself, signs twice into intermediate files, checks the serials and copies the result over the source. Its catch block restores only the file in hand. The doc comment says so plainly: a failure on a later file leaves the earlier ones already signed.

That is awkward because the natural response to a failure is to run the batch again. Take a.pdf and b.pdf, where the legal seal call fails for b.pdf. Under the present lines a.pdf has been overwritten with its signed form and b.pdf is put back. On the second run a.pdf goes through everything again: another watermark over the first, and another company and legal signature on top of the two it has. The serial check asks for at least two signatures, so four of them with the same certificate presumably pass, and nothing warns anybody.

I want the same input to leave both files byte for byte as they were, so that the second run starts from clean sources. With preparation and replacement separated, b.pdf fails while only working files exist beside the two sources. There is nothing to roll back, since neither source has been written to. The exception from the failing step reaches the caller unchanged.

The smallest alternative is to keep the loop, keep every backup until the end, and restore all of them in one outer catch. It gives the right answer when the catch block gets to run, but not when the process dies halfway through a long series of service calls, because by then the earlier sources are already overwritten. Preparing everything first shrinks the window in which sources are in flux to a run of plain file copies. Skipping files that already carry two signatures is another idea, but it would have to guess whether those came from this job, and it would still leave a mixed batch behind.

Preparing without touching the source means the watermark can no longer be stamped in place. At present AddWatermark stamps into a temporary file and copies that back over its input. I let it take a source and a target and write straight to the target, which does away with the temporary file, the copy back and the finally block. Blank text used to return at once; now it has to produce a plain copy, because the next step reads the target. The target keeps the suffix the temporary file has today, so no working path grows longer than it already is.

The signing sequence itself stays put: company seal at 100,100, legal seal at 300,100 on the company-signed output, the same page range rule, a validation after each signature and the serial check for 2 at the end. A one-page file still gets "1" and a five-page file "1-5". The only difference the service sees is that the first source path is the watermarked copy instead of the source. The second call already works from an intermediate path, so I expect that to be harmless, though a run against the real service should confirm it.

Replacement needs its own protection, since a copy can fail on the third file after two have succeeded. I take all the backups before the first source is overwritten, then copy the results over one by one. Each file is noted as reached before its copy starts, because a copy that breaks off halfway leaves a damaged source as well. On failure every file reached so far is restored, and the exception is rethrown if all of them come back.

The ordinary cause of a failed copy is a PDF that is open elsewhere or marked read-only. In that case a restore fails for the same reason, which would look like damage when there is none. So I open each source for writing, without changing it, once before its preparation and once more before its backup. The first check saves pointless service calls; the second catches a file that was opened while the batch was being signed. The share mode lets other readers and writers stay, so the check should not be stricter than the copy that follows.

The present cleanup has a nasty corner here. If the restoring copy throws inside the catch block, the finally block still runs and deletes the backup, which may then be the only intact copy. In the new form a failed restore clears the flag that permits the backup's deletion, and the remaining files are still restored. The caller gets a NorravikBidException under the existing "sign" stage, with the text of the first failure and the paths of the backups that were kept.

The same flag protects a kept backup on the following run. If the damaged source fails validation there, this run has made no backup of its own, so cleanup leaves the old one alone. Had the cleanup deleted by name only, the rerun would have destroyed it. If the source does validate, the backup is overwritten as it is today, so whoever sees that error should put the file back before trying again.

Success of a signing call is judged by the target file existing afterwards. A leftover output from a killed run would satisfy that even if the service wrote nothing, and a stale legal output signed with the same certificate would satisfy the serial check too. SignPdf therefore deletes its target first. I use File.Delete rather than TryDelete on purpose: it does nothing when no file is there, but if a leftover cannot be removed the batch should stop instead of trusting it.

Working files are named after their source, so a path that appears twice in the list needs an answer. Today the second pass stamps the signed file again. I reduce exact repeats with Distinct. If the same file arrives under two spellings, both preparations start from the untouched source and both backups are taken before any replacement, so the result is still a single round of signing. Spellings that differ in case are not merged, because they can be different files on some systems.

Holding results for the whole batch costs disk space. To limit this I drop the watermarked copy and the company-signed copy as soon as the final result passes its serial check, which leaves one extra file per source until the backups are made. The finally block sweeps up whatever remains, whichever phase failed. The log line keeps its wording and moves after the replacement, so it never claims a file that was later rolled back.

Tests should pin the batch outcome with a fake or stubbed service. For two files with the second failing at the legal seal, both sources must equal their starting bytes and no .b1- files may remain. For three files where the third cannot be overwritten, the first two must return to their starting bytes. Further cases are a repeated path giving two signatures and not four, blank watermark text, a leftover target with a service that writes nothing, and a failed restore, which must leave the backup in place and name it in the message.

@@ -1,12 +1,13 @@
 /*
  * Watermarks each PDF and stamps it with two seals, company then legal, through NorravikTgCtrlApi.
- * Each file is changed in place and restored from a backup copy if any step fails. SignAll first
+ * A batch is all or nothing: no source is replaced before every file is signed and checked, and a
+ * failed replacement puts back the sources already reached. SignAll first
  * requires the certificate's serial to appear exactly once in the service's certificate list,
  * verifies the PIN, and picks exactly one seal of each type for that serial. Per file it then
- * watermarks, signs into an intermediate file, signs that into a second file, and checks the
- * signature serials before copying the result over the source. Seal type comes from XML inside
+ * writes a watermarked copy, signs that into an intermediate file, signs that into a second file,
+ * and checks the signature serials. Seal type comes from XML inside
  * each seal's Base64 data, and serials are compared after normalization. Working files sit beside
- * the source with .b1- suffixes and are deleted in finally.
+ * the source with .b1- suffixes and are deleted in finally, except a backup that is still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The certificate, PIN and seal checks run once before any file is touched, so a failure
-        /// there leaves every file unchanged. Files are handled in order, so a failure on a later
-        /// file leaves the earlier ones already signed. Only the failing file is rolled back.
+        /// there leaves every file unchanged. Files are then prepared in order beside their
+        /// sources, and the sources are replaced only when all of them have passed, so a failure on
+        /// any file leaves the whole batch as it was. A path listed twice is signed once.
         /// </summary>
         internal void SignAll(IList<string> pdfFiles, NorravikCaCertificate certificate, string pin, string watermark) {
             RequireUniqueCertificate(certificate);
@@ -41,42 +43,84 @@
             IDictionary<string, object> company;
             IDictionary<string, object> legal;
             SelectSeals(certificate.Serial, out company, out legal);
-            foreach (string source in pdfFiles) {
-                NorravikPdfConverter.Validate(source);
-                // The backup overwrites any earlier file of that name; it is the copy the catch
-                // block restores from.
-                string original = source + ".b1-original.pdf";
-                File.Copy(source, original, true);
-                string companyOutput = source + ".b1-company.pdf";
-                string legalOutput = source + ".b1-legal.pdf";
-                int pages;
-                try {
-                    AddWatermark(source, watermark ?? "");
-                    using (PdfReader reader = new PdfReader(source)) pages = reader.NumberOfPages;
-                    // One page gives "1" and five pages give "1-5", so both seals go on every
-                    // page.
-                    string pageRange = pages > 1 ? "1-" + pages.ToString(CultureInfo.InvariantCulture) : "1";
-                    // The legal seal signs the company-signed output, so the final file carries
-                    // both signatures, at positions 100,100 and 300,100.
-                    SignPdf(source, companyOutput, certificate.Serial, SealData(company), pageRange, 100, 100);
-                    NorravikPdfConverter.Validate(companyOutput);
-                    SignPdf(companyOutput, legalOutput, certificate.Serial, SealData(legal), pageRange, 300, 100);
-                    NorravikPdfConverter.Validate(legalOutput);
-                    // At least two signature serials must be found, and all must equal the
-                    // certificate serial, before the signed file replaces the source.
-                    VerifyPdfSerial(legalOutput, certificate.Serial, 2);
-                    File.Copy(legalOutput, source, true);
-                } catch {
-                    File.Copy(original, source, true);
-                    throw;
-                } finally {
-                    TryDelete(companyOutput);
-                    TryDelete(legalOutput);
-                    TryDelete(original);
+            List<SigningJob> jobs = pdfFiles.Distinct().Select(source => new SigningJob(source)).ToList();
+            try {
+                foreach (SigningJob job in jobs) PrepareSigned(job, certificate.Serial, SealData(company), SealData(legal), watermark ?? "");
+                ReplaceSources(jobs);
+            } finally {
+                foreach (SigningJob job in jobs) DeleteWorkingFiles(job);
+            }
+            foreach (SigningJob job in jobs) {
+                NorravikLogger.Info("B1 PDF signed. file=" + Path.GetFileName(job.Source) + ", pages=" + job.Pages +
+                    ", signatures=2, cert=" + NorravikLogger.MaskIdentifier(certificate.Serial));
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed result of one file beside its source. The source is never written to,
+        /// so nothing has to be put back when a step fails.
+        /// </summary>
+        private void PrepareSigned(SigningJob job, string serial, string companySeal, string legalSeal, string watermark) {
+            NorravikPdfConverter.Validate(job.Source);
+            RequireWritable(job.Source);
+            AddWatermark(job.Source, job.Marked, watermark);
+            using (PdfReader reader = new PdfReader(job.Marked)) job.Pages = reader.NumberOfPages;
+            // One page gives "1" and five pages give "1-5", so both seals go on every page.
+            string pageRange = job.Pages > 1 ? "1-" + job.Pages.ToString(CultureInfo.InvariantCulture) : "1";
+            // The legal seal signs the company-signed output, so the final file carries both
+            // signatures, at positions 100,100 and 300,100.
+            SignPdf(job.Marked, job.CompanySigned, serial, companySeal, pageRange, 100, 100);
+            NorravikPdfConverter.Validate(job.CompanySigned);
+            SignPdf(job.CompanySigned, job.Signed, serial, legalSeal, pageRange, 300, 100);
+            NorravikPdfConverter.Validate(job.Signed);
+            // At least two signature serials must be found, and all must equal the certificate
+            // serial, before the file counts as prepared.
+            VerifyPdfSerial(job.Signed, serial, 2);
+            // Only the final result is needed from here on, so a long batch does not pile up copies.
+            TryDelete(job.Marked);
+            TryDelete(job.CompanySigned);
+        }
+
+        /// <summary>
+        /// Copies every result over its source. All backups exist before the first source is
+        /// replaced, and a failure puts back each source reached so far. A source that cannot be
+        /// put back keeps its backup, and the error names that backup.
+        /// </summary>
+        private static void ReplaceSources(IList<SigningJob> jobs) {
+            foreach (SigningJob job in jobs) {
+                // Checked again because a source may have been opened elsewhere during signing.
+                RequireWritable(job.Source);
+                File.Copy(job.Source, job.Original, true);
+                job.DropBackup = true;
+            }
+            List<SigningJob> reached = new List<SigningJob>();
+            try {
+                foreach (SigningJob job in jobs) {
+                    // Noted before the copy, because a copy that breaks off also damages the source.
+                    reached.Add(job);
+                    File.Copy(job.Signed, job.Source, true);
                 }
-                NorravikLogger.Info("B1 PDF signed. file=" + Path.GetFileName(source) + ", pages=" + pages +
-                    ", signatures=2, cert=" + NorravikLogger.MaskIdentifier(certificate.Serial));
-            }
+            } catch (Exception failure) {
+                List<string> kept = reached.Where(job => !TryRestore(job)).Select(job => job.Original).ToList();
+                if (kept.Count == 0) throw;
+                throw new NorravikBidException("sign", "YH_PDF_RESTORE_FAILED", "余杭签章 PDF 写回失败（" + failure.Message + "），且部分原文件未能还原，备份保留在：" + string.Join("；", kept));
+            }
+        }
+
+        private static bool TryRestore(SigningJob job) {
+            try {
+                File.Copy(job.Original, job.Source, true);
+                return true;
+            } catch {
+                // The backup may now be the only intact copy, so cleanup must leave it.
+                job.DropBackup = false;
+                return false;
+            }
+        }
+
+        private static void RequireWritable(string path) {
+            // Opening without writing changes nothing; a locked or read-only file throws here.
+            using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
         }
 
         /// <summary>
@@ -115,7 +159,7 @@
         /// <summary>
         /// The arguments are serialized to a JSON string nested inside signParam, with coordinates
         /// as invariant-culture text. Success is judged only by the target file existing after the
-        /// call.
+        /// call, so a leftover at that path is deleted first.
         /// </summary>
         private void SignPdf(string source, string target, string serial, string seal, string pages, int x, int y) {
             Dictionary<string, object> args = new Dictionary<string, object> {
@@ -123,6 +167,8 @@
                 { "certSN", serial }, { "signType", "2" }, { "posPage", pages }, { "keyWord", "" },
                 { "posX", x.ToString(CultureInfo.InvariantCulture) }, { "posY", y.ToString(CultureInfo.InvariantCulture) }, { "sealData", seal }
             };
+            // Not TryDelete: a leftover that cannot be removed must stop the batch.
+            File.Delete(target);
             _api.Invoke("SignPDF", new Dictionary<string, object> { { "signParam", _serializer.Serialize(args) } }, "{7A289A3D-A2A4-439D-B021-DC9E0B65D4FE}");
             if (!File.Exists(target)) throw new NorravikBidException("sign", "YH_PDF_SIGN_OUTPUT_MISSING", "本机 B1 服务未生成余杭签章 PDF。");
         }
@@ -179,13 +225,17 @@
         }
 
         /// <summary>
-        /// Blank text skips the watermark, and a missing simsun.ttc throws before the file is
-        /// touched. Each character in 0x4E00–0x9FFF counts 2 units and others count 1, and the font
-        /// size is floor(1500 / units). Six such characters make 12 units and size 125, while "ABC"
-        /// makes 3 units and size 500.
-        /// </summary>
-        private static void AddWatermark(string path, string text) {
-            if (string.IsNullOrWhiteSpace(text)) return;
+        /// Writes a watermarked copy of source to target, which must be another file because the
+        /// reader keeps source open. Blank text gives a plain copy, and a missing simsun.ttc throws
+        /// before target is written. Each character in 0x4E00–0x9FFF counts 2 units and others
+        /// count 1, and the font size is floor(1500 / units). Six such characters make 12 units and
+        /// size 125, while "ABC" makes 3 units and size 500.
+        /// </summary>
+        private static void AddWatermark(string source, string target, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                File.Copy(source, target, true);
+                return;
+            }
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             // Mono mend: there is no Windows folder off Windows; its Fonts folder is looked for in the product folder.
             if (windows.Length == 0) windows = AppDomain.CurrentDomain.BaseDirectory;
@@ -193,14 +243,12 @@
             if (!File.Exists(font)) throw new NorravikBidException("sign", "YH_WATERMARK_FONT_MISSING", "余杭原客户端水印字体 simsun.ttc 不存在。");
             int units = Math.Max(1, text.Sum(character => character >= 0x4E00 && character <= 0x9FFF ? 2 : 1));
             float fontSize = (float)Math.Floor(1500d / units);
-            string temporary = path + ".b1-watermark.pdf";
-            try {
-                // The ",0" suffix picks the first face of the font collection, and the font is
-                // embedded with Identity-H encoding.
-                BaseFont baseFont = BaseFont.CreateFont(font + ",0", BaseFont.IDENTITY_H, true);
-                baseFont.PostscriptFontName = "SimSun-0";
-                using (PdfReader reader = new PdfReader(path)) {
-                    using (FileStream output = File.Create(temporary))
+            // The ",0" suffix picks the first face of the font collection, and the font is
+            // embedded with Identity-H encoding.
+            BaseFont baseFont = BaseFont.CreateFont(font + ",0", BaseFont.IDENTITY_H, true);
+            baseFont.PostscriptFontName = "SimSun-0";
+            using (PdfReader reader = new PdfReader(source)) {
+                using (FileStream output = File.Create(target)) {
                     using (PdfStamper stamper = new PdfStamper(reader, output)) {
                         for (int page = 1; page <= reader.NumberOfPages; page++) {
                             Rectangle size = reader.GetPageSizeWithRotation(page);
@@ -229,12 +277,6 @@
                         }
                     }
                 }
-                // The stamped copy goes to a separate file and is copied over the source only
-                // after the reader and stamper are disposed, because the reader still has the
-                // source open until then.
-                File.Copy(temporary, path, true);
-            } finally {
-                TryDelete(temporary);
             }
         }
 
@@ -244,5 +286,34 @@
         private static void TryDelete(string path) {
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
+
+        private static void DeleteWorkingFiles(SigningJob job) {
+            TryDelete(job.Marked);
+            TryDelete(job.CompanySigned);
+            TryDelete(job.Signed);
+            if (job.DropBackup) TryDelete(job.Original);
+        }
+
+        /// <summary>
+        /// One source and the working files beside it. DropBackup is true only when this run made
+        /// the backup and no failed restore still depends on it.
+        /// </summary>
+        private sealed class SigningJob {
+            internal readonly string Source;
+            internal readonly string Original;
+            internal readonly string Marked;
+            internal readonly string CompanySigned;
+            internal readonly string Signed;
+            internal int Pages;
+            internal bool DropBackup;
+
+            internal SigningJob(string source) {
+                Source = source;
+                Original = source + ".b1-original.pdf";
+                Marked = source + ".b1-watermark.pdf";
+                CompanySigned = source + ".b1-company.pdf";
+                Signed = source + ".b1-legal.pdf";
+            }
+        }
     }
 }
